The signature templates window only reloads templates from the Templates folder when the number of .html files there differs from the number of stored rows. If someone edits an existing template's HTML or text file, or swaps one template folder for another, the window keeps showing the old stored content. There is no way to get the new files short of adding or deleting a file. I want pressing F5 in the window to re-read every template from disk and show the fresh list, with no duplicated entries and no leftover preview or selection.

RefreshTemplateList decides between two paths. It reads tblTemplates and counts the .html files under install_path + "/Templates". If the row count equals that file count, or if rebuilt is true, it copies the rows into Template_listbox_list. Otherwise it runs "DELETE FROM tblTemplates", inserts one row per .html file, and calls itself with rebuilt set to true. The count is the only signal that the disk has changed. An edit inside a template's sig.html or its .txt file leaves the count unchanged, so the stored copy wins. Replacing one folder with another of a different name also leaves the count unchanged.

The window has no trigger that forces the rebuild branch. It also has a second problem that appears as soon as the method runs more than once on the same window. Template_listbox_list is a field that is only ever appended to. Calling RefreshTemplateList twice with three rows in the table leaves six entries in the list. There is also the binding. Template_list.ItemsSource is assigned the same List instance each time. A plain List raises no change notifications, and assigning an identical reference to ItemsSource is probably ignored by the dependency property. So even a correct second fill would probably not show up on screen. A reload feature needs all three fixed together: a way to force the rebuild, clearing the backing list, and rebinding so the ListBox sees the new items.

For the trigger, I keep the work inside this window. The window already uses System.Windows.Input for its mouse handler. Subscribing to PreviewKeyDown in the constructor and reacting to Key.F5 needs no markup change. F5 is also the key people expect to mean refresh. I ignore e.IsRepeat. Each reload deletes and re-inserts every row, and holding the key should not repeat that over and over. The handler marks the event handled only when it acts, so other keys still reach the editors and the list.

For forcing the rebuild, I add a second optional parameter, forceRebuild, after rebuilt. The constructor calls RefreshTemplateList() with no arguments. The recursive call passes only true for rebuilt. Both keep their current meaning because forceRebuild defaults to false. The condition becomes (DT.Rows.Count == foldercountperlist && !forceRebuild) || rebuilt. A forced call therefore always takes the rebuild branch. That branch's self-call passes rebuilt = true and leaves forceRebuild false, so it takes the first branch and the method still recurses at most once.

I considered comparing file timestamps or hashing the stored HTML against the files instead of forcing a rebuild. That would need a new column or a side store in tblTemplates. I do not want to change the table's shape, and the rebuild branch already knows how to repopulate it from disk. Reusing it keeps one source of truth for how a folder becomes a row: the folder-name extraction, the quote doubling, and the HTML filling both the HTML and RTF columns all stay exactly as they are.

At the top of RefreshTemplateList, outside the try, I clear Template_listbox_list, set Template_list.ItemsSource to null, and replace prechkd with a fresh CheckBox. Nulling ItemsSource means the later assignment of the list really is a change, so the ListBox rebuilds its items. Doing this before the try keeps the documented behaviour intact. Any exception, such as a missing Templates folder, still leaves Template_list without items, now on a reload as well as on first open. Resetting prechkd drops the reference to a checkbox from the old item set, which was disabled when it was checked and will no longer be on screen. The three preview fields are already blanked at the start of the method, so a reload also clears the preview of whatever was selected before.

Here is the edited-template case. The Templates folder has Blue, Green and Red, tblTemplates has three rows, and Blue's sig.html has just been rewritten. Today the count check sees 3 == 3, the old Blue HTML comes back from the table, and F5 does nothing. With the change, F5 calls RefreshTemplateList(false, true). The table is emptied and three rows are inserted from disk, and the self-call reads them. The list is cleared first, so it holds exactly three entries with the new Blue HTML, and it is rebound.

Here is the case where nothing changed. The constructor call behaves as before: three rows and three files give three list entries and no rebuild. Pressing F5 then yields three entries again rather than six. Pressing F5 with a template whose .txt file is missing skips that template in the inserts, as the first load would, and the list shows the remaining rows.

Several comments become false or incomplete and need updating: the field's summary, which says the method only appends; the method summary, which should mention forceRebuild; and the comment on the count check. The comment at the self-call should say that forceRebuild is not passed on. The comment at the binding line should explain why ItemsSource was nulled first. Load_template_Click and the MainWindow flags are untouched. A reload only changes what this window previews, and nothing reaches MainWindow until Load is clicked.

A test should check four things. First, two consecutive calls to RefreshTemplateList leave the list with as many entries as tblTemplates has rows. Second, a forced call after editing a template's .html file surfaces the new content even though the file count is unchanged. Third, a repeated F5 key event triggers no rebuild. Fourth, the no-argument call still takes the stored rows when the counts match.

@@ -15,8 +15,8 @@
   public partial class SignatureTemplates : Window
   {
     /// <summary>
-    /// Backing list for Template_list; RefreshTemplateList appends rows to it and binds it as
-    /// ItemsSource.
+    /// Backing list for Template_list; RefreshTemplateList clears it, refills it with the current
+    /// rows and binds it as ItemsSource again.
     /// </summary>
     public List<Template_List> Template_listbox_list = new List<Template_List>();
     private string install_path;
@@ -34,27 +34,36 @@
       RefreshTemplateList();
       htmlEditor.hidetoolbar();
       rtfhtmlEditor.hidetoolbar();
+      // F5 reloads every template from the Templates folder.
+      PreviewKeyDown += SignatureTemplates_PreviewKeyDown;
     }
 
     /// <summary>
     /// rebuilt is true only on the self-call after a rebuild, which takes the first branch, so the
-    /// method recurses at most once. Any exception, such as a missing Templates folder, is caught
-    /// before the list is bound and leaves Template_list without items.
-    /// </summary>
-    public void RefreshTemplateList(bool rebuilt = false)
+    /// method recurses at most once. forceRebuild makes the method rebuild the table from disk even
+    /// when the counts match; the self-call does not pass it on. Any exception, such as a missing
+    /// Templates folder, is caught before the list is bound and leaves Template_list without items.
+    /// </summary>
+    public void RefreshTemplateList(bool rebuilt = false, bool forceRebuild = false)
     {
       htmlEditor.ContentHtml = "";
       rtfhtmlEditor.ContentHtml = "";
       sig_tab_txtblk.Text = "";
+      // Start from an empty, unbound list so a second call does not duplicate rows and the
+      // ListBox picks up the new items when the list is bound again below.
+      Template_listbox_list.Clear();
+      Template_list.ItemsSource = null;
+      prechkd = new CheckBox();
       try
       {
 
         DataTable DT = database_con.Reading_table("SELECT * FROM tblTemplates");
         // The table is used as it stands when its row count equals the number of .html files
-        // under Templates, or when it was just rebuilt; any other count rebuilds it from disk.
+        // under Templates and no rebuild is forced, or when it was just rebuilt; anything else
+        // rebuilds it from disk.
         var foldercountperlist = Directory.GetFiles(install_path + "/Templates", "*.html", SearchOption.AllDirectories).Length;
 
-        if (DT.Rows.Count == foldercountperlist || rebuilt)
+        if ((DT.Rows.Count == foldercountperlist && !forceRebuild) || rebuilt)
         {
           int i = 0;
           if (DT.Rows.Count > 0)
@@ -117,13 +126,13 @@
           }
 
           // Calls itself again so the rebuilt table is read by the branch above, even when a
-          // template failed to insert.
+          // template failed to insert. forceRebuild is not passed on, so this happens only once.
           RefreshTemplateList(true);
           return;
         }
 
         // Reached only through the first branch, since the rebuild branch returns after its
-        // self-call.
+        // self-call. ItemsSource was set to null above, so this assignment refreshes the ListBox.
         Template_list.ItemsSource = Template_listbox_list;
 
       }
@@ -162,6 +171,22 @@
       e.Handled = item.IsSelected;
     }
 
+    /// <summary>
+    /// F5 reloads the templates from disk even when the number of .html files under Templates has
+    /// not changed, so edits to an existing template's files show up without reopening the window.
+    /// Held keys are ignored so that one press rebuilds the table once.
+    /// </summary>
+    private void SignatureTemplates_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key != Key.F5 || e.IsRepeat)
+      {
+        return;
+      }
+
+      RefreshTemplateList(false, true);
+      e.Handled = true;
+    }
+
     public string Appendimgtag(string signature, string foldername)
     {
       if (signature.Contains("<IMG"))
